The tests that drive the plug-in's own event 171 each spell out the raw payload by hand, with a byte cast and a bare number (0, 1 or 2) for the message kind. That repeats in five places across the ping, pong and report tests, and it hides which message is meant. Give those tests one readable way to send a report, ping or pong as a player, with the same payload on the wire.

The three tests just before the last one, HostAnswersAPingWithAPongToThatClientAlone, ClientPingsTheHostOnceAndLogsItsPongAndReports and WithoutAPongFromTheHostInFiveSecondsTheClientWarnsAndIgnoresOthers, each call Server.RaiseEvent with event code 171 and a literal `new object[] { (byte)N, text }`. The first value is the message kind, and the only place its meaning is written down is a nearby comment such as "A ping carries 1" or "a report carrying 0". So a reader has to map 0, 1 and 2 to report, ping and pong in their head, and each call repeats the cast and the event code. One wrong number in a new test would silently send the wrong kind.

I want a single private helper next to these tests that raises one plug-in message from a player, taking the kind and the text, plus named byte constants for the three kinds. This follows the pattern the file already uses for position RPCs, where Move wraps Server.SendRpc so the tests read as intent. I keep the helper's kind parameter typed as byte rather than int. The current calls cast to byte on purpose, and the boxed value in the object array keeps that type. An int parameter would box as int, and the plug-in probably matches on a byte, so the payload must stay exactly what it is today.

Here is a concrete example. Today `Server.RaiseEvent(client, 171, new object[] { (byte)1, "1.4.0" })` sends a ping with content [1, "1.4.0"] where the 1 is a byte. Under the new code, `Message(client, PingKind, "1.4.0")` builds the same array with the same byte 1 and the same text. Likewise, the report from Oz, `(byte)0, "[Teleport] Oz line"`, becomes `Message(other, ReportKind, "[Teleport] Oz line")` with an identical payload. Nothing the plug-in receives changes, so every assertion keeps checking what it checks now.

I leave the expected outgoing strings such as "event 171 [2, 1.4.0] to actor …" and "event 171 [1, 1.4.0] to MasterClient" as literals. Those assert the wire format the plug-in produces. Building them from the same constants would make the checks agree with the helper by construction instead of pinning the protocol. The comment "The reply carries 2" stays true for that reason. The comments that describe incoming messages by number, "A ping carries 1 and the client's version" and "a report carrying 0", now read oddly next to named kinds, so I reword them to describe the message. The number moves into the comment on the constants.

I put the constants and the helper just before the first of these tests, so both sit beside their only users. The RaiseEvent calls in the other two tests are close together, so they change in one stretch. I check that no other test in the file raises event 171 by hand, so that no stray literal payload remains. No assertion is loosened or dropped. The tests still send the same messages from the same players in the same order.

@@ -354,13 +354,24 @@
         Assert.Equal(gumball.HypnosisLinesParenTransform, lines[^1].transform.parent);
     }
 
+    // Plug-in messages travel as event 171 whose first value says what follows: 0 for a report
+    // line, 1 for a ping and 2 for a pong, both of which carry a version.
+    private const byte ReportKind = 0, PingKind = 1, PongKind = 2;
+
+    /// <summary>
+    /// Raises one plug-in message from the given player. The kind stays a byte, as the plug-in
+    /// sends it.
+    /// </summary>
+    private static void Message(Player sender, byte kind, string text) =>
+        Server.RaiseEvent(sender, 171, new object[] { kind, text });
+
     [Fact]
     public void HostAnswersAPingWithAPongToThatClientAlone()
     {
         Hosted();
         var client = Server.Join("Pia", "76561190000000025");
-        // A ping carries 1 and the client's version.
-        Server.RaiseEvent(client, 171, new object[] { (byte)1, "1.4.0" });
+        // A ping carries the client's version.
+        Message(client, PingKind, "1.4.0");
         // The reply carries 2 and goes to the pinging actor's number only, not to everyone.
         Assert.Equal($"event 171 [2, 1.4.0] to actor {client.ActorNumber}", Server.Sent[^1]);
     }
@@ -377,10 +388,10 @@
         Time.Step(0.1f);
         Assert.Equal(new[] { "event 171 [1, 1.4.0] to MasterClient" }, Server.Sent.Skip(sent));
 
-        // A pong from the master logs the host's version, and a report carrying 0 is logged behind
+        // A pong from the master logs the host's version, and a report from it is logged behind
         // "[Host]".
-        Server.RaiseEvent(host, 171, new object[] { (byte)2, "1.4.0" });
-        Server.RaiseEvent(host, 171, new object[] { (byte)0, "[Teleport] Max line" });
+        Message(host, PongKind, "1.4.0");
+        Message(host, ReportKind, "[Teleport] Max line");
         string log = Loaded.Log();
         Assert.Contains("[Info   :Anti Item Teleport] Host has Anti Item Teleport 1.4.0.", log);
         Assert.Contains("[Host] [Teleport] Max line", log);
@@ -395,8 +406,8 @@
         PhotonNetwork.SetMasterClient(host);
         Time.Step(0.1f);
         // This pong and report come from a player who is not master, so both are ignored.
-        Server.RaiseEvent(other, 171, new object[] { (byte)2, "1.4.0" });
-        Server.RaiseEvent(other, 171, new object[] { (byte)0, "[Teleport] Oz line" });
+        Message(other, PongKind, "1.4.0");
+        Message(other, ReportKind, "[Teleport] Oz line");
         // Six seconds passes the five-second wait, so the missing-plug-in warning is logged.
         Time.Step(6f);
 
